A ticket's language is documented as an ISO 639-1 code, but whatever text the caller supplies is kept as is. "EN", " en" and "en" all name the same language, yet tickets that differ only in that respect compare as unequal, and anything reading the language back sees whichever spelling came in. Two-letter codes should be accepted in any letter case and with stray surrounding white space, and should always read back as the plain lower-case code. A missing language, or a value that is not a two-letter code, must stay exactly as supplied and must not be rejected.

The ticket metadata promises an ISO 639-1 code in its language property, and the constructor parameters repeat that promise. Nothing holds the value to it: the internal constructor assigns the incoming string straight to Language, and both public constructors pass their argument on to that one. Whatever a device or client writes is therefore what the ticket carries for the rest of its life.

That matters most in Equals, which compares Language with the static String.Equals, an ordinal comparison. Take two tickets with the same start second, customer and store, one built with "EN" and one with "en". Today the first holds "EN", the second holds "en", the comparison reports a difference and the tickets are unequal. With " en" against "en" the result is the same, because the leading space counts as a character. In neither case is there any real difference in the language the ticket is to be handled in.

The effect reaches past equality. The mobile basket code passes the language from its start data directly into this constructor, and the DTO mapper copies Language out again, so an odd spelling at one end travels to the other. Any code that picks texts by comparing the value with "en" would probably miss "EN" too, though that has to be checked where such code lives.

I want to settle the form once, at construction, rather than relax the comparison. Making Equals ignore case for Language would cover "EN" against "en", but it would not cover the padded value without further trimming, and every reader of the property would still receive the raw spelling. The object has private setters and a single constructor that does the assigning, so normalising there gives one place where the rule lives and leaves the ordinal comparison as simple as it is.

The next question is what to do with input that is not an ISO 639-1 code. Throwing an argument exception is the strict answer, but it would turn tickets that can be created today into failures, and a self-scan customer should not lose a session because a client sends "en-US". It could also stop previously stored tickets from being rebuilt, since the mapper constructs this type as well. So I reject nothing: only a value that is recognisably a two-letter code, once trimmed, is rewritten, and anything else is kept exactly as supplied.

I also decide against cutting "en-US" down to "en". The region may mean something to whoever sent it, and dropping it silently loses information in a way that changing letter case does not. Under the new code "en-US" has a trimmed length of five, fails the length check and comes back as the original string. The consequence is that "en-US" and "en-us" still compare as unequal; that is deliberate, because neither is the kind of value the property describes.

Null needs its own branch, since trimming it would throw, and a ticket without a language is legitimate: Equals already treats two nulls as equal. It returns null as before. An empty string, or one made only of spaces, trims to length zero, is not a code, and is returned untouched. I do not fold blank into null, because that would change what a reader of the property receives for input that has nothing to do with spelling a code, and the need here does not call for it.

The letter check deserves some care. Char.IsLetter would accept letters from any script, while ISO 639-1 codes use only a to z, so I test the two basic Latin ranges explicitly. A value such as "e1" or "--" has the right length but is not a code, and it comes back unchanged. When the check fails I return the original argument rather than the trimmed copy, so " e1" keeps its space; otherwise the promise that other values stay exactly as supplied would be untrue for padded ones.

Lower-casing has a trap of its own. ToLower uses the current culture, and under Turkish rules a capital I becomes a dotless i, so "IT" or "ID" on a machine with that culture would turn into something that is no longer the intended code. ToLowerInvariant gives "it" and "id" everywhere. A ticket's language must not depend on the regional settings of the machine that happens to build it.

Following the earlier example through the new code: "EN" trims to "EN", has two letters in range, and is stored as "en"; " en" trims to "en" and is stored as "en". Both now equal a ticket built with "en", given the same start second, customer and store. The hash needs no attention, because it is computed from the start time alone, so tickets that become equal through this already share a hash when their start seconds agree. A caller passing a proper lower-case code such as "en" gets the same text back as today.

What a caller can notice is that Language no longer always echoes the argument: someone who passes "EN" reads back "en", and the DTO built from the model carries "en" as well. That is the aim, but it should be stated where people look, so the property and the language parameter of all three constructors need to describe it. A short remark beside the comparison in Equals is also worthwhile, so that nobody later adds case handling there without realising it is already settled.

Tests should pin down that "EN", "En", " en" and "en " all read back as "en" and give tickets equal to one built with "en", using a fixed start time through the internal constructor so the clock plays no part. They should also check that null, an empty string, "en-US" and " e1" come back exactly as given without an exception, and that "de" and "en" tickets remain unequal. One case running "IT" under a Turkish current culture guards the invariant lower-casing, which is the part most easily undone by a careless simplification.

@@ -50,6 +50,8 @@
 
         /// <summary>
         /// ISO 639-1 Code representing which language to handle the ticket in.
+        /// A two-letter code is always held in lower case and without surrounding white space,
+        /// however it was supplied. Any other value, null included, is held exactly as supplied.
         /// </summary>
         public String Language { get; private set; }
 
@@ -79,7 +81,10 @@
         /// </summary>
         /// <param name="customerId">Customer Id, if this is applicable to the ticket</param>
         /// <param name="storeId">Store Id, if this is applicable to the ticket</param>
-        /// <param name="language">ISO 639-1 Code representing which language to handle the ticket in</param>
+        /// <param name="language">
+        /// ISO 639-1 Code representing which language to handle the ticket in; its letter case and
+        /// any surrounding white space are not significant
+        /// </param>
         public TicketMetaData(String customerId, String storeId, String language)
             : this(DateTime.Now, customerId, storeId, language, new ReadOnlyAttributeCollection()) { }
 
@@ -88,7 +93,10 @@
         /// </summary>
         /// <param name="customerId">Customer Id, if this is applicable to the ticket</param>
         /// <param name="storeId">Store Id, if this is applicable to the ticket</param>
-        /// <param name="language">ISO 639-1 Code representing which language to handle the ticket in</param>
+        /// <param name="language">
+        /// ISO 639-1 Code representing which language to handle the ticket in; its letter case and
+        /// any surrounding white space are not significant
+        /// </param>
         /// <param name="attributes">Extended attributes about this equipment, to help uniquely identify it</param>
         public TicketMetaData(String customerId, String storeId, String language, ReadOnlyAttributeCollection attributes)
             : this(DateTime.Now, customerId, storeId, language, attributes) { }
@@ -99,7 +107,10 @@
         /// <param name="started">Time this attempt to create a ticket began</param>
         /// <param name="customerId">Customer Id, if this is applicable to the ticket</param>
         /// <param name="storeId">Store Id, if this is applicable to the ticket</param>
-        /// <param name="language">ISO 639-1 Code representing which language to handle the ticket in</param>
+        /// <param name="language">
+        /// ISO 639-1 Code representing which language to handle the ticket in; its letter case and
+        /// any surrounding white space are not significant
+        /// </param>
         /// <param name="attributes">Extended attributes about this equipment, to help uniquely identify it</param>
         internal TicketMetaData(DateTime started, String customerId, String storeId, String language, ReadOnlyAttributeCollection attributes)
         {
@@ -115,8 +126,48 @@
             this.hashCode = started.ToString("u").GetHashCode(); // Established immediately because of precision problems with serializers (i.e. , DataContractJsonSerializer)
             CustomerId = customerId;
             StoreId = storeId;
-            Language = language;
+            Language = NormalizeLanguage(language);
             Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Number of letters in an ISO 639-1 code.
+        /// </summary>
+        private const int LanguageCodeLength = 2;
+
+        /// <summary>
+        /// Brings the different spellings of an ISO 639-1 code (e.g. "EN" or " en") to the one form "en".
+        /// </summary>
+        /// <param name="language">Language as supplied by the caller</param>
+        /// <returns>The trimmed, lower case code, or the supplied value itself if it is not a two-letter code.</returns>
+        private static String NormalizeLanguage(String language)
+        {
+            // A ticket without a language is legitimate.
+            if (language == null) return null;
+
+            String code = language.Trim();
+
+            // Blank values and names such as "en-US" are not ISO 639-1 codes. They are neither
+            // rejected nor shortened, but handed back just as they came in.
+            if (code.Length != LanguageCodeLength) return language;
+            foreach (char letter in code)
+            {
+                if (!IsBasicLatinLetter(letter)) return language;
+            }
+
+            // Invariant on purpose: a Turkish current culture would turn the I of "IT" into a
+            // dotless i, which is no longer the same code.
+            return code.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Determines whether a character is one of the letters ISO 639-1 codes are made of.
+        /// </summary>
+        /// <param name="letter">Character being checked</param>
+        /// <returns>True, if the character is A to Z in either case.  False, otherwise.</returns>
+        private static bool IsBasicLatinLetter(char letter)
+        {
+            return (letter >= 'a' && letter <= 'z') || (letter >= 'A' && letter <= 'Z');
         }
 
         /// <summary>
@@ -159,6 +210,8 @@
             // tickets with no customer, store or language still match each other on those fields.
             if (!String.Equals(this.CustomerId, other.CustomerId)) return false;
             if (!String.Equals(this.StoreId, other.StoreId)) return false;
+            // Two-letter codes were brought to one spelling on construction, so "EN" and "en" match
+            // here without the comparison having to ignore case.
             if (!String.Equals(this.Language, other.Language)) return false;
 
             return true;
